Balls laid out by HexBallSpawner always get their rotation from the same six 60-degree steps, and the optional center ball always gets rotation 0. A stage that wants a uniform pattern, a tilted one, or only a few orientations has to ignore the rotation it is handed and work one out in its own spawn callback. Let a caller say which rotations may be used for a hex layout, with the center ball following the same choice. An empty choice should be refused clearly. Existing calls must keep their present layout, rotations and spawn order.

The rotation of a ring ball is settled in SpawnHelper, which picks one entry at random from the angles array it receives. So the helper is already general. The limit sits one level up: each of the six side loops passes HexRots, the fixed set of six 60-degree steps, and neither SpawnInHex signature offers a way to say anything else. The center ball is a separate case, because the overload with makeCenter calls spawnFunc(center, 0f) directly and never goes through the helper.

A caller that wants something different can only drop the rot argument inside its own delegate and substitute a value. That works, but it moves the choice out of the class that owns it, and any random pick has to be written again at the call site. I would rather let the set of angles travel through the path that already carries an array, since SpawnHelper needs no new logic for it.

I add an overload of the ring method that takes a float[] of rotations and holds the six loops, which now pass that array on. The existing four-argument method becomes a single call to it with HexRots. The order of the loops and the position expressions stay as they are, so an old call makes the same sequence of picks from the same six angles and hands the delegate the same positions in the same order.

The center ball needs a decision. In the existing makeCenter overload it stays at 0 and uses no random draw, because changing either would alter stages that exist today. In the new overload with makeCenter and rotations, a fixed 0 would be wrong: someone who asks for every ball to be tilted by π/6 would get one odd ball in the middle. There the center goes through SpawnHelper with the caller's angles, after the rings, so the rings-first order holds in both versions.

An optional parameter on the existing methods is the obvious alternative. I decide against it because the center rule differs between the two cases, so the body would have to branch on whether the argument was given. Separate overloads match how the class already splits the version with a center from the one without, and each keeps one plain rule. They do not clash either: a fifth argument is a bool in one and a float[] in the other. The callers in StageCreator and PredefinedTargets pass method groups, lambdas or an anonymous delegate with the existing argument shapes, and those still bind to the same signatures.

Take rings = 1 with a center. At present each of the six ring balls gets one of 0, π/3, 2π/3, π, 4π/3 or 5π/3 at random, and the center gets 0; no argument can make them agree. With an array holding only π/6, all seven balls get π/6. With 0 and π, each of the seven gets one of those two. With rings = 2 the loops visit 6 positions and then 12, so the same single-angle array gives 18 ring balls plus the center, all at π/6.

Callers also need an easy way to build a regular set. RotationIncrements does exactly that but is private, so I make it internal and describe it: RotationIncrements(3) gives 0, 2π/3 and 4π/3, and RotationIncrements(1) gives just 0, a fully aligned layout. Irregular or tilted sets can be written as a plain array. HexRots itself stays private, because handing out a shared array would let one caller change the default for all the others.

The edge case this opens is an empty array. SpawnHelper would index into it and fail with an out-of-range error that says little about the cause, and with zero rings and no center nothing would fail at all. The new ring overload therefore throws an ArgumentException naming the rotations parameter before it spawns anything, and the center overload gets the same check because it calls the ring one first. HexRots has six entries, so existing calls can never trip it. A single angle still costs one draw from scene.Random per ball, which I note in the helper: for the same ball count, the number of picks does not depend on the size of the set.

A test should run the old and new ring overloads from equally seeded scenes, the new one with RotationIncrements(6), and expect identical positions and rotations. It should also check that the old center call still yields 0, that a one-angle array reaches every ball including the center, that the center comes last, and that an empty array throws without calling the delegate even when rings is 0.

@@ -1,7 +1,8 @@
 /*
  * Places balls on a hexagonal lattice around a center point. It calls a Spawner delegate given by
- * the caller once for each position. Each spawned ball gets a rotation picked at random from six
- * steps of 60 degrees. Rings are built from 1 to the given count, and ring i has 6i positions.
+ * the caller once for each position. Each ring ball gets a rotation picked at random, by default
+ * from six steps of 60 degrees, or else from a set of angles given by the caller. Rings are built
+ * from 1 to the given count, and ring i has 6i positions.
  * Lattice spacing comes from BallAbstract.Radius.
  */
 using System;
@@ -19,7 +20,11 @@
         private static readonly float[] HexRots = RotationIncrements(6);
 
 
-        private static float[] RotationIncrements(int num)
+        /// <summary>
+        /// Angles in radians that split a full turn into num equal steps, starting at 0. Useful for
+        /// building the rotations passed to SpawnInHex; a num of 1 gives the single angle 0.
+        /// </summary>
+        internal static float[] RotationIncrements(int num)
         {
             float[] angles = new float[num];
 
@@ -32,7 +37,8 @@
         private static void SpawnHelper(ScenePuzzle scene, Spawner spawnFunc, Vector2 pos, float[] angles)
         {
             // Random.Next(Length) gives an index from 0 to Length-1, so any of the given angles
-            // can be picked.
+            // can be picked. A single angle still uses up one draw, so the number of draws does not
+            // depend on how many angles there are.
             spawnFunc(pos, angles[scene.Random.Next(angles.Length)]);
         }
 
@@ -49,12 +55,36 @@
         }
 
         /// <summary>
+        /// Like the overload without rotations, but every ball picks its rotation at random from the
+        /// given angles (in radians). This includes the optional center ball, which still comes last.
+        /// </summary>
+        internal static void SpawnInHex(ScenePuzzle scene, Spawner spawnFunc, Vector2 center, int rings, bool makeCenter, float[] rotations)
+        {
+            SpawnInHex(scene, spawnFunc, center, rings, rotations);
+
+            if (makeCenter)
+                SpawnHelper(scene, spawnFunc, center, rotations);
+        }
+
+        /// <summary>
         /// Uses dx = 1.5·radius and dy = (√3/2)·radius. Each of the six inner loops walks one side
         /// of ring i in i steps. For ring 1 the offsets are (0,2dy), (dx,dy), (dx,-dy), (0,-2dy),
         /// (-dx,-dy) and (-dx,dy). A rings value of 0 or less spawns nothing.
         /// </summary>
         internal static void SpawnInHex(ScenePuzzle scene, Spawner spawnFunc, Vector2 center, int rings)
         {
+            SpawnInHex(scene, spawnFunc, center, rings, HexRots);
+        }
+
+        /// <summary>
+        /// Spawns the same rings as the overload above, but each ball picks its rotation at random
+        /// from the given angles (in radians). At least one angle is needed.
+        /// </summary>
+        internal static void SpawnInHex(ScenePuzzle scene, Spawner spawnFunc, Vector2 center, int rings, float[] rotations)
+        {
+            if (rotations.Length == 0)
+                throw new ArgumentException("At least one rotation is needed.", "rotations");
+
             float hexRadius = PhysicsObjects.BallAbstract.Radius;
             float sqrt3Over2 = (float)(Math.Sqrt(3) / 2.0);
 
@@ -66,22 +96,22 @@
             {
                 // hex spiral chain-hopping
                 for (int j = 0; j < i; j++)
-                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (j * dx), center.Y + (((i * 2) - j) * dy)), HexRots);
+                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (j * dx), center.Y + (((i * 2) - j) * dy)), rotations);
 
                 for (int j = 0; j < i; j++)
-                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (i * dx), center.Y + ((i - (j * 2)) * dy)), HexRots);
+                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (i * dx), center.Y + ((i - (j * 2)) * dy)), rotations);
 
                 for (int j = 0; j < i; j++)
-                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + ((i - j) * dx), center.Y + ((-i - j) * dy)), HexRots);
+                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + ((i - j) * dx), center.Y + ((-i - j) * dy)), rotations);
 
                 for (int j = 0; j < i; j++)
-                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (-j * dx), center.Y + (((-i * 2) + j) * dy)), HexRots);
+                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (-j * dx), center.Y + (((-i * 2) + j) * dy)), rotations);
 
                 for (int j = 0; j < i; j++)
-                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (-i * dx), center.Y + ((-i + (j * 2)) * dy)), HexRots);
+                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (-i * dx), center.Y + ((-i + (j * 2)) * dy)), rotations);
 
                 for (int j = 0; j < i; j++)
-                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (-i + j) * dx, center.Y + (i + j) * dy), HexRots);
+                    SpawnHelper(scene, spawnFunc, new Vector2(center.X + (-i + j) * dx, center.Y + (i + j) * dy), rotations);
             }
         }
     }
